Undoing a path reconnect in the designer does not bring back the shape the path had. The start and end vectors of the path's cylinder come back as invalid instead of their former values, nested subparts moved along with the path are not considered at all, and the moved point of a flat cable takes the old point's path position rather than the coordinates it really had. Redo does not touch the vectors either. Undo should return this end geometry to what it was before the reconnect, and redo to what the reconnect produced, so stepping through history never alters a routed path.

The command already treats undo as restoring a recorded state where relations are concerned: `_before` is taken before the move, `_after` once it is done, and each is replayed by the matching direction. Geometry does not get the same care. The only trace of it is the pair `_svec` and `_evec`, which both start as `Vector3.Invalid` and are written onto the cylinder at the very end of `Undo`. Execute takes its relation snapshots around the move, but where it does so it never reads the cylinder's vectors, so the two fields keep their starting value and that is what `Undo` writes.

A concrete case shows the effect. Say the cylinder has a start vector of (0, 0, 1) and an end vector of (1, 0, 0) when the user reconnects one end, then undoes it. Under the present lines the cylinder finishes with `Vector3.Invalid` in both properties, whatever the reconnect did to them. With the new lines, Execute records (0, 0, 1) and (1, 0, 0) before the move, and `Undo` writes exactly those back as its last step.

Redo has the opposite gap. It replays the move, restores `_after`, swaps dimensions and updates radii, then stops without saying anything about vectors. Once `Undo` puts real values back, that omission matters more, because a redo would start from the old vectors and rely on the replay alone to arrive at the new ones. I therefore want a second capture at the end of Execute, after both radius updates, and have Redo finish by writing it.

The path's own cylinder is not the only one involved. `GetPaths` yields the path and then its nested control-path subparts, and `ReconnectPath` uses it to swap the point on every level that indexes it. The vector restore in `Undo` looks up only `_rndPathID`. Nested cylinders that end on the same point probably have their vectors adjusted when the path follows its new end, and nothing puts them back. So the capture has to cover those as well.

For finding nested cylinders I can stay with calls the class already makes: `Indexer.ContainsPoint` to decide whether a subpart ends at the old point, and `GetCylinderbyControlPoint` to get the cylinder there. This lookup has to happen before the move, while the subparts still index `_ptFromID`. The path's own cylinder is still taken through `_rndPathID`, since the caller chose that one explicitly and the path may have more than one cylinder.

The capture after the move could repeat the search with the new point, but I prefer to re-read the cylinders already recorded. A subpart that indexed the new point all along would otherwise slip into the second capture without being in the first, and undo and redo would cover different sets. Re-reading by ID guarantees both directions concern the same cylinders. It also suits the class, which resolves the path's renderable by ID on each use; a cylinder that no longer resolves is simply passed over.

The flat cable has a separate flaw. `ReconnectFlatPath` reports the entry's current coordinates as `center` and then assigns the `PathPoint` of the point it moves to. That is right going forward. On undo the same line runs with the points exchanged, so the entry receives the old point's `PathPoint`, and nothing in those lines ensures that this equals the coordinates the entry held earlier.

As an example, take an entry at (10, 5, 0) while the old point's `PathPoint` is (12, 5, 0), and a new point at (40, 5, 0). Execute yields a `center` of (10, 5, 0) and coordinates of (40, 5, 0). Undo today assigns (12, 5, 0), shifting the cable by two units. With the new lines Undo assigns (10, 5, 0). Redo then assigns the new point's path position, (40, 5, 0), just as Execute did, so it needs no stored value of its own.

The value I need is already delivered: after the forward move `_center` holds the former coordinates. It cannot simply be read later, because `Undo` passes the same field as its out argument and overwrites it. I copy it into the recorded geometry at the end of Execute and hand that to the replay as an optional last argument. Execute and Redo leave it out and keep the path-position rule. If the flat cable was not moved because an end is not an `OccControlPoint`, the replay does not reach the flat branch either, so the invalid centre stored then is never used.

I considered writing the flat coordinates after `ReconnectPath` returns, next to the vectors. That would be too late: `ReconnectFlatPath` announces the new position to the cable once the coordinates are set, so a later assignment could leave the cable built around the wrong place. Placing it where the path position is assigned now keeps the sequence the cable expects. Whether `PointPositionUpdated` itself derives the coordinates anew from the point still has to be checked, as that would need a different hook.

For the vectors, order matters the other way round. The radius updates and the position update may well recalculate a cylinder, so the restore must come last in both directions. `Undo` already writes its vectors there, and I keep that position. Redo gets its restore in the same spot, after the two `UpdateRadius` calls.

The recorded data goes into one small private nested type rather than more loose fields. It maps a cylinder ID to its pair of vectors and optionally carries the flat coordinates, so `_geometryBefore` and `_geometryAfter` sit beside `_before` and `_after` with the same roles. A cylinder met twice while walking nested subparts ends up as one entry. `_svec` and `_evec` are protected, so I leave them in place and have Execute fill them with the own cylinder's former vectors, in case a derived command reads them.

Callers need no adjustment. `CmdD3DReconnectPath` builds this command with five arguments and forwards its own undo and redo to it, so it gains the corrected behaviour without change, and the factory's construction from reconnect data works as before. Both constructors stay as they are, and the altered signatures belong to private methods.

A test should execute, undo and redo a reconnect on a path with known, valid vectors, and compare them after each step: undo must equal the values before Execute and redo the values after it. A second case needs a bundle with a nested subpart ending on the moved point and another that does not end there, where only the first may be recorded. A third should take a flat cable whose entry deliberately differs from its point's `PathPoint`, and check that undo returns the entry's own coordinates. Running undo and redo twice in each case would show that neither direction drifts.

@@ -4,8 +4,10 @@
  * the relations of the path and the old point, runs a terminal-switch subcommand for a single
  * wire, and rewires nodes, indexers and relations through ReconnectPath. It then snapshots the
  * path and the new point. Undo and Redo replay ReconnectPath without adding relations and restore
- * the before or after snapshot instead, then redo the dimension swap and radius updates. All state
- * is kept as IDs, which every lookup resolves afresh through BaseOccurrence.FindInstance.
+ * the before or after snapshot instead, then redo the dimension swap and radius updates. The start
+ * and end vectors of the cylinders at the moved end are recorded before and after the move and put
+ * back the same way; Undo also returns a flat cable's point to its former coordinates. The path,
+ * its points and its cylinders are kept as IDs, which every lookup resolves afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,9 @@
         protected string                                                            _bundleID    = "";
         protected bool                                                              _bundleStart = false;
         /// <summary>
-        /// Written onto the path renderable's start and end vectors at the end of Undo; both start
-        /// as Vector3.Invalid.
+        /// Start and end vector of the path's own cylinder as Execute found them, available to
+        /// derived commands; both stay Vector3.Invalid when there is no such cylinder. Undo
+        /// restores from _geometryBefore, which holds the same values.
         /// </summary>
         protected Vector3                                                           _svec        = Vector3.Invalid;
         protected Vector3                                                           _evec        = Vector3.Invalid;
@@ -91,6 +94,13 @@
         /// </summary>
         protected Dictionary<BaseOccurrence, RelSnapshot>                           _before = null;
         protected Dictionary<BaseOccurrence, RelSnapshot>                           _after  = null;
+        /// <summary>
+        /// Geometry at the moved end, the counterpart of _before and _after: _geometryBefore is
+        /// recorded before reconnecting and restored by Undo, _geometryAfter is recorded once
+        /// Execute has updated everything and restored by Redo. Both cover the same cylinders.
+        /// </summary>
+        private PathEndGeometry                                                     _geometryBefore = null;
+        private PathEndGeometry                                                     _geometryAfter  = null;
         #endregion
 
         #region Constructors
@@ -229,6 +239,14 @@
             _before = Designer.CreateRelationSnaphotOcc(Path, new Dictionary<BaseOccurrence, RelSnapshot>(), Designer);
             _before = Designer.CreateRelationSnaphotOcc(ControlPointFrom, _before, Designer);
 
+            // Recorded while the path and its nested subparts still index the old point, because
+            // the nested cylinders are found through it.
+            _geometryBefore = CaptureGeometry(_ptFromID);
+            if (RenderableConfig.Find(_rndPathID) is R3DPolycylinderBendChecking ownCylinder) {
+                _svec = ownCylinder.StartVector;
+                _evec = ownCylinder.EndVector;
+            }
+
             var pointFrom = (BaseOccurrence.FindInstance(_ptFromID) as IOccPin);
             var pointTo = (BaseOccurrence.FindInstance(_ptToID) as IOccPin);
             var cableToConnect = (BaseOccurrence.FindInstance(_occPathID) as OccSingleWireBase);
@@ -263,6 +281,15 @@
             ControlPointFrom.UpdateRadius(true);
             ControlPointTo.UpdateRadius(true);
 
+            // For a flat cable center is the former position of the moved point. It is copied
+            // here because Undo overwrites _center.
+            if (Path is OccFlatCable) {
+                _geometryBefore.KeepFlatCoordinates(_center);
+            }
+
+            // Taken after the radius updates, so Redo can end with exactly this geometry.
+            _geometryAfter = _geometryBefore.CaptureAgain();
+
             // Marks a completed run; Undo and Redo do nothing without it.
             _changed = true;
 
@@ -289,7 +316,8 @@
 
             // Reverses the move by swapping the from and to IDs, without creating relations; the
             // _before snapshot restored below supplies them.
-            ReconnectPath(_occPathID, _rndPathID, _ptToID, _ptFromID, out _center, false);
+            // The recorded geometry gives a flat cable's point its former coordinates.
+            ReconnectPath(_occPathID, _rndPathID, _ptToID, _ptFromID, out _center, false, _geometryBefore);
             // The subcommand is undone after the path is moved back, the reverse of Execute, where
             // it ran before the move.
             if(_cmdSwicthTerminals != null)
@@ -305,11 +333,8 @@
             ControlPointFrom.UpdateRadius(true);
             ControlPointTo.UpdateRadius(true);
 
-            // Applies only when the renderable is a bend-checking polycylinder.
-            if (RenderableConfig.Find(_rndPathID) is R3DPolycylinderBendChecking rnd) {
-                rnd.StartVector = _svec;
-                rnd.EndVector = _evec;
-            }
+            // Last step, so that no update above can change the restored vectors again.
+            _geometryBefore.RestoreVectors();
         }
 
         /// <summary>
@@ -338,6 +363,9 @@
 
             ControlPointFrom.UpdateRadius(true);
             ControlPointTo.UpdateRadius(true);
+
+            // Last step as in Undo, here with the vectors the first run ended with.
+            _geometryAfter.RestoreVectors();
         }
 
         /// <summary>
@@ -373,7 +401,8 @@
         /// <param name="ptToID">The ptToID<see cref="string"/></param>
         /// <param name="center">The center<see cref="Point3"/></param>
         /// <param name="addRelations">The addRelations<see cref="bool"/></param>
-        private void ReconnectPath(string occPathID, string rndPathID, string ptFromID, string ptToID, out Point3 center, bool addRelations) {
+        /// <param name="restore">Recorded geometry to return to, or null for a forward move<see cref="PathEndGeometry"/></param>
+        private void ReconnectPath(string occPathID, string rndPathID, string ptFromID, string ptToID, out Point3 center, bool addRelations, PathEndGeometry restore = null) {
             // Dispatches on the path occurrence's type; for flat cables rndPathID is passed on as
             // the branch ID.
             var occPath = BaseOccurrence.FindInstance(occPathID);
@@ -389,7 +418,7 @@
 
             if (occPath.ObjectIs<OccFlatCable>()) {
                 if (pointFrom is OccControlPoint cpFrom && pointTo is OccControlPoint cpTo) {
-                    ReconnectFlatPath(occPath as OccFlatCable, rndPathID, cpFrom, cpTo, out center, addRelations);
+                    ReconnectFlatPath(occPath as OccFlatCable, rndPathID, cpFrom, cpTo, out center, addRelations, restore);
                     return;
                 }
             }
@@ -448,7 +477,8 @@
         /// <param name="pointTo">The pointTo<see cref="OccControlPoint"/></param>
         /// <param name="center">The center<see cref="Point3"/></param>
         /// <param name="addRelations">The addRelations<see cref="bool"/></param>
-        private void ReconnectFlatPath(OccFlatCable flatPath, string branchID, OccControlPoint pointFrom, OccControlPoint pointTo, out Point3 center, bool addRelations) {
+        /// <param name="restore">Recorded geometry to return to, or null for a forward move<see cref="PathEndGeometry"/></param>
+        private void ReconnectFlatPath(OccFlatCable flatPath, string branchID, OccControlPoint pointFrom, OccControlPoint pointTo, out Point3 center, bool addRelations, PathEndGeometry restore) {
             var nodes = new List<OccNode>();
             var wires = new List<IOccWire>();
 
@@ -479,11 +509,17 @@
                 }
             }
 
-            // The flat point entry for the old point reports its coordinates as center, then takes
-            // the new point's path position.
+            // The flat point entry for the old point reports its coordinates as center. On a
+            // forward move it then takes the new point's path position; on Undo it returns to the
+            // coordinates recorded by Execute, which may differ from the point's path position.
             var flatPoint = flatPath.GetPoint(pointFrom as IFlatPoint);
             center = flatPoint.Coordinates;
-            flatPoint.Coordinates = (pointTo as IFlatPoint).PathPoint;
+            if (restore != null && restore.HasFlatCoordinates) {
+                flatPoint.Coordinates = restore.FlatCoordinates;
+            }
+            else {
+                flatPoint.Coordinates = (pointTo as IFlatPoint).PathPoint;
+            }
             // The cable's geometry relation moves from the old point to the new one; Undo and Redo
             // rely on snapshots instead.
             Designer.RemoveOccRelations(flatPath, pointFrom);
@@ -587,6 +623,92 @@
         }
 
         /// <summary>
+        /// Records the vectors of the path's own cylinder and of the cylinder of every nested
+        /// subpart that ends on the given point.
+        /// </summary>
+        /// <param name="pointID">The pointID<see cref="string"/></param>
+        /// <returns>The <see cref="PathEndGeometry"/></returns>
+        private PathEndGeometry CaptureGeometry(string pointID) {
+            var geometry = new PathEndGeometry();
+
+            // The own cylinder is the one the command was given, not one looked up by point.
+            geometry.Add(RenderableConfig.Find(_rndPathID) as R3DPolycylinderBendChecking);
+
+            if (Path is OccControlPath path) {
+                // GetPaths yields the path itself first; only the nested subparts are wanted here.
+                foreach (var sub in GetPaths(path).Skip(1).OfType<OccControlPath>()) {
+                    // Same test as in ReconnectPath: subparts not ending there are not moved.
+                    if (!sub.Indexer.ContainsPoint(pointID)) continue;
+                    geometry.Add(sub.GetCylinderbyControlPoint(pointID));
+                }
+            }
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Geometry at the moved end of a path: the start and end vectors of the cylinders
+        /// involved and, for a flat cable, the coordinates of the moved point.
+        /// </summary>
+        private sealed class PathEndGeometry {
+            /// <summary>
+            /// Start and end vector by cylinder ID. Cylinders are resolved afresh on each use.
+            /// </summary>
+            private readonly Dictionary<string, Tuple<Vector3, Vector3>> _vectors = new Dictionary<string, Tuple<Vector3, Vector3>>();
+
+            /// <summary>
+            /// Gets whether FlatCoordinates was recorded
+            /// </summary>
+            public bool HasFlatCoordinates { get; private set; }
+
+            /// <summary>
+            /// Gets the FlatCoordinates
+            /// </summary>
+            public Point3 FlatCoordinates { get; private set; }
+
+            /// <summary>
+            /// Records the current vectors of a cylinder. Null is ignored, and a cylinder added
+            /// twice is kept once.
+            /// </summary>
+            public void Add(R3DPolycylinderBendChecking cylinder) {
+                if (cylinder == null) return;
+                _vectors[cylinder.ID] = Tuple.Create(cylinder.StartVector, cylinder.EndVector);
+            }
+
+            /// <summary>
+            /// Records the coordinates of a flat cable's point.
+            /// </summary>
+            public void KeepFlatCoordinates(Point3 coordinates) {
+                FlatCoordinates = coordinates;
+                HasFlatCoordinates = true;
+            }
+
+            /// <summary>
+            /// Records the present vectors of the same cylinders in a new instance. Flat
+            /// coordinates are left out, since a forward move takes them from the new point.
+            /// </summary>
+            public PathEndGeometry CaptureAgain() {
+                var geometry = new PathEndGeometry();
+                foreach (var id in _vectors.Keys) {
+                    geometry.Add(RenderableConfig.Find(id) as R3DPolycylinderBendChecking);
+                }
+                return geometry;
+            }
+
+            /// <summary>
+            /// Writes the recorded vectors back. Cylinders that no longer exist are skipped.
+            /// </summary>
+            public void RestoreVectors() {
+                foreach (var entry in _vectors) {
+                    if (RenderableConfig.Find(entry.Key) is R3DPolycylinderBendChecking cylinder) {
+                        cylinder.StartVector = entry.Value.Item1;
+                        cylinder.EndVector = entry.Value.Item2;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Pins get a proportional position-point relation and all other points a
         /// geometry-influence relation, both with the control-point action defaults.
         /// </summary>
